The company address save test claims to pass only when the row's state values come from the current pick. It cannot show that today. Ohio is both the picked state and the first state in the list, so a save that always takes the first listed state, or a combo still resting on its first entry, would pass as well.

We want the test to fail for such a save, wherever the picked state stands in the list, and still fail when the old state is kept. Otherwise a wrong state could be saved to an address unnoticed.

The test exists to prove one thing: after a save, the address row's StateID, StateName and StateAbv are those of the state picked in the combo. The header says so outright, claiming the assertions pass only if the values come from the current pick and not from what the row held before. The second half of that claim holds, because the row starts with 39, Pennsylvania, PA and the assertions want 36, Ohio, OH. The first half does not.

The cause is the order of the state list. Ohio goes in first and Pennsylvania second, and Ohio is the pick. The expected values are therefore exactly the values of the first row. Any save that looks at the first state instead of the picked one gets the right answer by luck. The same goes for the combo: a bound WinForms combo normally starts on its first item, so if setting the selected value to 36 had no effect, the selection would probably be Ohio anyway.

Take a save that always copies the first listed state. Under the present lines it writes 36, OH and Ohio, and all three assertions pass, although the pick was never read. A save that keeps the old values leaves 39 in StateID and fails at once. So the test catches one wrong source of the values and is blind to another that is just as easy to write by mistake, for example by indexing the state table at zero rather than finding the row for the selected ID.

The smallest remedy is to swap the two rows so that Pennsylvania comes first. With the list in that order, though, Ohio is the last row, and a save that takes the last listed state passes. With only two states and one of them reserved for the stored value, the pick always sits at one end or the other. A longer list with Ohio in the middle and a single pick is better, but it still ties the result to one position. I prefer several picks at different positions, since no fixed position can satisfy them all.

So the list becomes Alaska (2), Ohio (36), Pennsylvania (39) and Wyoming (51), and the test runs as a theory over Alaska, Ohio and Wyoming: the first row, one between the ends, and the last row. The first position stays in on purpose. Saving the first state is a legitimate case, and it should work as well as the others. Alaska rather than a state with ID 1 is also deliberate, because the country ID in these rows is 1 and a mix-up between the two IDs should not be able to look right.

With the new lines, the save that always copies the first state writes 2, AK and Alaska every time. The Alaska run passes, but the Ohio run expects 36 and finds 2, and the Wyoming run expects 51 and finds 2. A save that always copies the last state writes 51 and fails for Alaska and Ohio. A save that leaves the row alone keeps 39 and fails in all three runs. Only a save that follows the pick gets through every run.

Pennsylvania remains the stored state and is never a pick. That matters more once the picks are a list that someone may extend: adding a Pennsylvania case would look harmless, yet it would pass with a save that does nothing to the state. I want that to be caught rather than left to a comment, so the test checks, right after the address row is filled, that the ID, abbreviation and name about to be picked all differ from what the row holds. A meaningless case then fails before anything is saved.

The expected abbreviation and name come in as literals with each case instead of being looked up in the state table by ID. A lookup inside the test would repeat what the save probably does, and a mistake in the shared idea could then cancel out. It also keeps each run readable by itself: 36, OH, Ohio. The cost is that the list and the cases must agree, but a mismatch shows up as a failing run rather than a false pass.

The three existing checks stay, still on the first row of the address table and on the same three columns, with the run's values in place of the Ohio literals. The Ohio case therefore demands exactly what is demanded today. I leave the country side alone: there is only one country in its list and nothing is asserted about it, so it makes no false claim. The test's method name also still fits.

The comments need the same care, since the header and the note above the state list both describe a two-state setup with Ohio as the sole pick. Both have to describe the new arrangement, including why the order of the rows matters, or a later tidy-up could undo it. What remains to be checked is that the save really passes for Alaska and Wyoming too. If it does not, the test has found the very fault it was blind to.

@@ -3,9 +3,11 @@
  * the address row. The test builds state and country lists as DataTables and an address row that
  * already holds Pennsylvania (39). The form is created without running its constructor, so its
  * private combo and text groups and its data set are filled in by reflection. The private AddEdit
- * is then invoked on the address table. The state combo is set to Ohio (36), so the assertions
- * pass only if the row's state values come from the current pick and not from what the row held
- * before.
+ * is then invoked on the address table. The test runs once for each of three picks: the first
+ * state of the list, one between the ends, and the last. No pick is the state the row already
+ * holds, and no fixed place in the list fits all three, so every run passes only if the row's
+ * state values come from the current pick. A save that keeps the old state, or that always takes
+ * the first or the last listed state, fails at least one run.
  */
 using System.Data;
 using System.Reflection;
@@ -27,11 +29,19 @@
 
         // Saving a company's address (Setup Company Address) with a state picked from the list:
         // the row keeps the state's abbreviation as shown and its real name from the state list.
-        [Fact]
-        public void SavedAddressKeepsTheStateNameAndAbbreviation()
+        // The picks stand at different places in the state list built below: Alaska is its first
+        // row, Ohio lies between the ends and Wyoming is its last row. Pennsylvania is no case,
+        // because the address row already holds it.
+        [Theory]
+        [InlineData(2, "AK", "Alaska")]
+        [InlineData(36, "OH", "Ohio")]
+        [InlineData(51, "WY", "Wyoming")]
+        public void SavedAddressKeepsTheStateNameAndAbbreviation(int stateID, string stateAbv, string stateName)
         {
-            // Two states let the pick (36, Ohio) differ from the state already stored in the row
-            // (39, Pennsylvania), so a stale value would fail the assertions.
+            // The list holds the three picks and the state already stored in the row (39,
+            // Pennsylvania), so a stale value would fail the assertions. The order of the rows
+            // matters: a bound combo starts on the first row, so a pick from that row alone could
+            // not tell a real selection from the starting one.
             var states = new DataTable("CountryState");
             states.Columns.Add("StateID", typeof(int));
             states.Columns.Add("StateAbv", typeof(string));
@@ -39,8 +49,11 @@
             states.Columns.Add("CountryID", typeof(int));
             states.Columns.Add("CountryAbv", typeof(string));
             states.Columns.Add("CountryName", typeof(string));
+            // No state has ID 1, so the country's ID cannot pass for a state's.
+            states.Rows.Add(2, "AK", "Alaska", 1, "US", "United States");
             states.Rows.Add(36, "OH", "Ohio", 1, "US", "United States");
             states.Rows.Add(39, "PA", "Pennsylvania", 1, "US", "United States");
+            states.Rows.Add(51, "WY", "Wyoming", 1, "US", "United States");
             var countries = new DataTable("Country");
             countries.Columns.Add("CountryID", typeof(int));
             countries.Columns.Add("CountryAbv", typeof(string));
@@ -60,6 +73,11 @@
             // null, UserAltered 0, Mode 0, then US, United States, Pennsylvania, PA; the remaining
             // columns stay empty.
             address.Rows.Add(1, 39, null, 0, 0, "US", "United States", "Pennsylvania", "PA");
+            // A pick equal to the stored state would pass even if the save left the row alone, so
+            // such a case is refused before anything is saved.
+            Assert.NotEqual(stateID, address.Rows[0]["StateID"]);
+            Assert.NotEqual(stateName, address.Rows[0]["StateName"]);
+            Assert.NotEqual(stateAbv, address.Rows[0]["StateAbv"]);
 
             // Controls placed on a Form share its BindingContext, which the bound combos need
             // before a SelectedValue can be set.
@@ -74,7 +92,9 @@
                 country.Bind(countries, "CountryAbv", "CountryID");
                 country.ComboBoxSelectedValue = 1;
                 state.Bind(states, "StateAbv", "StateID");
-                state.ComboBoxSelectedValue = 36;
+                // The pick of this run. For Ohio and Wyoming it has to move the combo off its first
+                // row; a selection that did not take would fail those runs.
+                state.ComboBoxSelectedValue = stateID;
                 typeof(SetupCompanyAddress).GetField("lcgCountryID", Private).SetValue(form, country);
                 typeof(SetupCompanyAddress).GetField("lcgStateID", Private).SetValue(form, state);
                 // The county group gets no data source.
@@ -87,9 +107,11 @@
                 // only row.
                 typeof(SetupCompanyAddress).GetMethod("AddEdit", Private).Invoke(form, new object[] { address });
 
-                Assert.Equal(36, address.Rows[0]["StateID"]);
-                Assert.Equal("Ohio", address.Rows[0]["StateName"]);
-                Assert.Equal("OH", address.Rows[0]["StateAbv"]);
+                // The expected values come from the case itself and not from a lookup in the state
+                // list, so the test does not repeat the step it checks.
+                Assert.Equal(stateID, address.Rows[0]["StateID"]);
+                Assert.Equal(stateName, address.Rows[0]["StateName"]);
+                Assert.Equal(stateAbv, address.Rows[0]["StateAbv"]);
             }
         }
     }
